Swapping one UI screen for another currently takes a pop followed by a push, and the screen underneath pays for it. It is brought back to the foreground with onEnter(true) and sent straight back with onExit(true). If the pop skips callbacks to avoid that, the push still sends onExit(true) to a screen that never came back. Popping down to a known screen and opening a new one on top has the same problem for every screen it uncovers.

The UI manager should be able to replace the top screen, or pop down to a given screen type and push over it, as one step. The screen left underneath should stay in the background with no spurious enter or exit callbacks.

Today pushObject does several things in a fixed order. It points the new object's camera anchors at the UI camera, runs the transition, and fetches the current top with getTopObject. It sends onExit(true) to every UiObject under that top, reparents the new object, adds the entry and sends onEnter(false). popObject removes the last entry and undoes its transition. Unless skipCallback is set, it sends onEnter(true) to every UiObject under the topmost live entry. Finally it sends onExit(false) to the popped object and destroys it if getDestroyOnPop says so. The two halves are built to be used alone, and nothing in the manager combines them.

Take the stack [Menu, Settings]. To show About in place of Settings, a caller writes popObject(false) and then pushObject(About, t). Menu's UiObjects get onEnter(true) during the pop and onExit(true) a moment later during the push. That is a round trip to the foreground that nobody asked for, and any foreground/background handlers on Menu fire twice for no reason. A caller who knows this writes popObject(true) instead. That removes the onEnter(true), but pushObject still sends onExit(true) to Menu. Menu was already sent to the background when Settings was pushed, so it gets the same background notification twice in a row. The existing skipCallback parameter fixes only half the problem, because the push has no matching switch.

popToObject<T> has the same shape. With [Hub, A, B] and T being Hub, popToObject<Hub>(false) pops B and sends onEnter(true) to A. It then pops A and sends onEnter(true) to Hub. A following push sends onExit(true) to Hub. Passing skipCallback true again avoids the enters but not the final exit.

The root cause is that the "exit the current top" step in the push cannot be turned off. I want to keep pushObject exactly as it is for every existing caller. It becomes a thin public wrapper over a private pushObjectInternal with a shouldExitTopObject flag, and the wrapper passes true. The exit block then runs only when the flag is true and the top is non-null. Everything else in the push stays in the same order. That covers the anchors, the transition seeing the valid stack before the new entry, the reparenting with the saved transform, the Add and the onEnter(false). The one call site in MonitorRoom that pushes with a UiHideTransition resolves to the same two-argument method and behaves identically.

I could have added a bool parameter to the public pushObject instead. But a caller could then skip the exit on a screen that really is in the foreground, and it would stay there forever. The decision about whether the top is still in the background belongs to the code that just popped with skipCallback. So I keep the flag private and expose two purpose-built operations that set it correctly. I also prefer composing popObject and popToObject over copying their bodies. They already handle destroyed entries, undo transitions and destroy on pop. Reusing them means the replace operations inherit exactly those rules.

The first operation is replaceTopObject(uiObject, transition). It calls popObject(true) and then pushObjectInternal with the flag false. On [Menu, Settings] with About, the result has Settings' transition undone against [Menu]. Menu receives nothing, Settings gets onExit(false) and is destroyed if its getDestroyOnPop is true, and About's transition runs against [Menu]. About is then reparented, added and sent onEnter(false), so the stack ends as [Menu, About]. Menu stays in the background the whole time, which is correct because it went there when Settings was pushed.

The edge cases of replaceTopObject all follow from popObject. On an empty stack the pop does nothing, the push has no top to exit, and the call is a plain push. With a single live entry the pop leaves the stack empty, and again there is nothing to exit. With a destroyed top entry, popObject removes it and recurses, so the live entry below is popped as well. For [A, B, destroyed] the result is [A, new]. This matches what popObject already means by popping past destroyed entries, and I say so in the method's summary rather than inventing a different rule. A is not re-entered in that recursion because skipCallback is passed down. It is not exited either, and it is in the background since B was pushed over it.

The second operation is replaceToObject<T>(uiObject, transition). It pops until the top is a T, pushes uiObject over it, and returns the T just as popToObject does. The subtle case is when nothing gets popped. popToObject leaves the stack alone when the top already is a T, and that T is then still in the foreground. If I pushed without the exit, it would never get its onExit(true). So before popping I compute whether a pop will happen. That is true when the stack is non-empty and the top is not a T, which mirrors the loop condition in popToObject. I pass the negation as the exit flag. A T that was on top all along is exited exactly as in a plain push. A T that got uncovered is left in the background, where it has been since something was pushed over it.

Walking through [Hub, A, B] with T being Hub: the top B is not a Hub and the stack is non-empty, so a pop will happen. popToObject<Hub>(true) pops B without entering A, then pops A without entering Hub. A and B each get onExit(false) and their transitions undone. The push then skips the exit, and the stack ends as [Hub, new], with Hub having received no callbacks at all. With [Hub] alone, nothing is popped, Hub gets onExit(true), and the stack becomes [Hub, new]. That is the same as pushObject.

More edge cases for replaceToObject. If no T exists, popToObject empties the stack and returns null. The push then runs on an empty stack, and the method returns null so the caller can tell. A destroyed top is not a T, so the pre-check says a pop will happen. popToObject removes the destroyed entry and, through popObject's recursion, the live entry under it, keeping the existing semantics. On an empty stack the pre-check is false, but the exit flag is harmless because getTopObject returns null.

Both operations assume uiObject is not already somewhere in the range being popped. If it were, it could be destroyed on pop right before being pushed. pushObject has no guard against pushing an object that is already in the stack either, so I leave that to the caller as it is today rather than adding a special check to only the new methods.

A few comments have to follow the change. The header that describes pushObject and popObject needs a sentence explaining that the replace methods do both in one step and leave the screen underneath in the background. The "Exit the current object" comment in the push needs to say the exit is conditional. The comment in popObject about skipCallback should note that the replace methods depend on it suppressing only the onEnter(true) calls while the popped object's onExit still runs. That behaviour is now load-bearing for them.

Existing callers see no difference. TutorialUi and HeaderUi call popObject(false), and HeaderUi reads the top with getTopObject before and after. The test support code reads getTopObject and getUiCamera. None of those paths touch the new flag. The only behavioural addition is the two new public methods.

Tests should count callbacks per UiObject. For replaceTopObject on [Menu, Settings], Menu should receive zero onEnter and zero onExit calls. Settings should get one onExit(false), and the new object should get one onEnter(false), with the stack count staying at 2. For replaceToObject<Hub> on [Hub, A, B], Hub should receive nothing, and the returned value should be Hub. For replaceToObject<Hub> on [Hub], Hub should receive exactly one onExit(true). For the missing-type case the return should be null and the stack should contain only the new object. An empty-stack replaceTopObject should behave like pushObject, ending with a count of 1.

@@ -4,9 +4,11 @@
  * transition, sends onExit(true) to the current top's UiObjects, reparents the new object under
  * the scene's root UI, pushes it, and sends onEnter(false). popObject undoes the entry's
  * transition, sends onEnter(true) to the topmost live entry, exits the popped object and may
- * destroy it. Entries whose object was destroyed stay in the list, and most lookups skip them. The
- * stack is cleared whenever a scene is about to load, and the tk2d asset platform is chosen once
- * at the first init.
+ * destroy it. replaceTopObject and replaceToObject pop and push in one step, so the screen left
+ * underneath stays in the background instead of receiving onEnter(true) and then onExit(true).
+ * Entries whose object was destroyed stay in the list, and most lookups skip them. The stack is
+ * cleared whenever a scene is about to load, and the tk2d asset platform is chosen once at the
+ * first init.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +201,15 @@
 
         public void pushObject(UiObject uiObject, UiTransition transition)
         {
+            this.pushObjectInternal(uiObject, transition, true);
+        }
+
+        /// <summary>
+        /// Runs the push steps. shouldExitTopObject is false when the current top was never
+        /// brought back to the foreground, so it must not be sent onExit(true) a second time.
+        /// </summary>
+        private void pushObjectInternal(UiObject uiObject, UiTransition transition, bool shouldExitTopObject)
+        {
             // Set the top object anchor camera.
             tk2dCameraAnchor[] anchors = uiObject.GetComponentsInChildren<tk2dCameraAnchor>(true);
             // Requires setUiCamera to have been called first, because a null _uiCamera throws
@@ -217,9 +228,9 @@
                 transition.doTransition(this.getValidObjectStack());
             }
 
-            // Exit the current object.
+            // Exit the current object, unless it is still in the background from an earlier push.
             UiObject topObject = this.getTopObject();
-            if (topObject != null)
+            if (shouldExitTopObject == true && topObject != null)
             {
                 // onExit(true) marks each UiObject under the old top as going to the background,
                 // so their OnExit events are not raised.
@@ -280,6 +291,25 @@
             return topObject;
         }
 
+        /// <summary>
+        /// Pops screens until the topmost is a T, then pushes uiObject over it. A T that is
+        /// uncovered this way is not re-entered in between, and a T that was already on top is
+        /// exited as in a plain push. Returns the T, or null if the stack emptied without one.
+        /// </summary>
+        public T replaceToObject<T>(UiObject uiObject, UiTransition transition) where T : UiObject
+        {
+            // Nothing is popped when the top already is a T or the stack is empty.
+            bool willPop = _objectStack.Count > 0 && !(this.getTopObject() is T);
+
+            // skipCallback keeps every uncovered screen, including the T, in the background.
+            T target = this.popToObject<T>(true);
+
+            // Only a T that was on top all along is still in the foreground and needs onExit(true).
+            this.pushObjectInternal(uiObject, transition, !willPop);
+
+            return target;
+        }
+
         public bool popObject<T>()
         {
             bool didPop = false;
@@ -313,7 +343,8 @@
                 // entry enters nothing, since the pop goes on to the entry below it.
                 List<UiObjectPushInfo> validStack = this.getValidObjectStack();
                 // skipCallback suppresses only the onEnter(true) calls; the popped object's onExit
-                // still runs below.
+                // still runs below. The replace methods rely on this to keep the new top in the
+                // background.
                 if (skipCallback == false && validStack.Count > 0 && info.UiObject != null)
                 {
                     UiObjectPushInfo newTopObjectInfo = validStack[validStack.Count - 1];
@@ -355,6 +386,22 @@
         }
 
         /// <summary>
+        /// Pops the topmost live screen and pushes uiObject in its place. The screen underneath
+        /// was sent to the background when the popped screen was pushed, and it stays there: it
+        /// gets neither onEnter(true) nor another onExit(true). Like popObject, a destroyed top
+        /// entry is removed along with the live one below it. On an empty stack this is a plain
+        /// push.
+        /// </summary>
+        public void replaceTopObject(UiObject uiObject, UiTransition transition)
+        {
+            // skipCallback keeps the screen below from entering the foreground.
+            this.popObject(true);
+
+            // The screen below is already in the background, so it is not exited again.
+            this.pushObjectInternal(uiObject, transition, false);
+        }
+
+        /// <summary>
         /// Destroyed entries fail the `is` test, so they never count as present.
         /// </summary>
         public bool checkIsInStack<T>() where T : UiObject
